fywrbi does its whole job in one body: it reduces the value, runs a loop that may forward early or alter the value, then runs a second loop that formats it. Both loops share one state variable, leave by a mixture of breaks and returns, and the handover to xlirhj.poostb is written twice. It is hard to see which paths forward and which finish on the spot. Rework the method so each stage stands on its own and that decision reads in one place. Results, output strings, exceptions and the order of lookups must stay exactly as they are.

fywrbi starts by setting output to null and reducing value by the divisor from ynfrlj(712). After that come two loops in a row, each a switch over a masked state. The first can call xlirhj.poostb directly from case -51, leave through a break in case -50, or XOR value in case -48 and then break. The second can break out of case 63 or return from case 66. Whatever breaks out of the second loop reaches a poostb call at the bottom that is identical to the one in case -51.

The trouble is that the outcome of the method is spread over all these exits. A break inside the switch only leaves the switch, so each loop needs another break after it to leave the while. The same keyword in the first loop means "go on to formatting" and in the second means "forward after all". On top of that, state is seeded from flvafw(18) for the first loop and then overwritten with ynfrlj(516) for the second, and hash is declared at the very top although the first loop has no use for it.

Looked at as a whole, there are only two outcomes. Either value, text and context go to poostb and its result and out string come back, or the formatting loop ends in case 66 and the result is whether ynfrlj(0) is nonzero, with output as the loop left it. That is one condition, so I want fywrbi to state it once: if the adjusting stage lets the value continue and the formatting stage finishes with its own output, return the case 66 result; otherwise forward.

So I turn each loop into a private method returning bool. AdjustValue takes value by ref, because case -48 changes it and the later forward must see the change. It returns false where case -51 forwards today and true where cases -50 and -48 break. FormatValue takes value plainly and fills output; it returns false where case 63 breaks and true in case 66. Every case then either continues or returns, so the extra break after each switch has no purpose and goes away, and the end of each loop becomes unreachable, which the compiler accepts without a trailing return.

The tempting alternative is to unroll the loops into straight-line code. I decide against it. The seeds and masks come from flvafw and ynfrlj, and the next case depends on what they give, so a flat sequence would bake in values that these lines do not establish. Reading each mask once before its loop would be a smaller step in the same direction, but it assumes that a repeated lookup always gives the same answer. That is probably so, yet nothing here needs it. Keeping the loops and moving only their boundaries leaves every transition alone.

To check the handover I trace an input with made-up lookup values. Say value is 1234 and the divisor is 1000, so 234 remains. If the first loop reaches case -51 with a limit of 200, the present lines call poostb with 234 on the spot. Under the new ones AdjustValue returns false, the condition stops there, and fywrbi calls poostb with the same 234. If the loop reaches case -48 with a mask of 5 instead, value becomes 239 in both versions, the formatting stage works on 239, and 239 is also what gets forwarded should case 63 end that stage.

Case 63 has an awkwardness of its own. It joins the hash text with a suffix, copies the result into a character array and counts that array through LINQ, only to compare the count with ynfrlj(6). The string already knows its length. With a hash of -123 and a two-character suffix, the joined text has six characters, and both the count and Length are 6, so the comparison cannot come out differently. That expression is the only reason for the System.Linq import, which can go along with it.

Order matters in a few spots. The remainder by ynfrlj(716) is taken after the first loop and before the second loop's seed is read, so it belongs at the top of FormatValue; a zero there still throws at the same moment, and an early forward still never gets that far. In the same way ynfrlj(0) is read for the result only once case 66 has been reached. Output is null on entry to the formatting stage, as it is today, and if case 66 is reached before anything sets it, the caller still receives null.

The signature of fywrbi stays as it is. I know of a caller in xlirhh that returns its result directly and passes output through, and that keeps compiling and behaving the same. The comment at the head of the file describes one method with two switches, so it has to describe the stages instead, and the remark about the second loop's seed and mask should speak of its own method.

A test should pin down the outcomes rather than the structure: a value forwarded straight from the first stage, one that is XORed and then forwarded, and one that ends in case 66, comparing both the bool and the out string with what the present method gives. Which inputs reach which case depends on the lookups, so those have to be picked by checking what the tables return. It is also worth asserting that text and context arrive at poostb untouched on both forwarding routes, since these now share a single call.

@@ -1,11 +1,11 @@
 /*
- * Reduces value by a looked-up divisor, runs a first XOR-keyed switch that may forward early to
- * xlirhj.poostb or XOR value, then a second that takes a remainder, hashes it and formats value
- * into output. Unless a case returns directly, it passes value, text and context to xlirhj.poostb
- * and returns that call's result and out string.
+ * fywrbi reduces value by a looked-up divisor and then runs two stages, each an XOR-keyed switch.
+ * AdjustValue may XOR value or ask for it to be forwarded at once. FormatValue takes a remainder,
+ * hashes it and formats value into output, and reports whether that output is final. Unless both
+ * stages say so, fywrbi passes value, text and context to xlirhj.poostb and returns that call's
+ * result and out string.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -14,10 +14,21 @@
         internal static bool fywrbi(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
-            int hash = 0;
             // A zero lookup from ynfrlj(712) would throw DivideByZeroException before any state
             // runs.
             value %= (ulong)xliroj.ynfrlj(712);
+            // Finishes here only when both stages agree, returning whether ynfrlj(0) is nonzero,
+            // with output as set by FormatValue.
+            if (AdjustValue(ref value) && FormatValue(value, out output))
+                return xliroj.ynfrlj(0) != 0;
+            // Forwards value, text and context; the callee's out string replaces output.
+            return xlirhj.poostb(value, text, context, out output);
+        }
+
+        // Returns false when value is to be forwarded as it stands, and true when it goes on to
+        // FormatValue. Only case -48 changes value.
+        private static bool AdjustValue(ref ulong value)
+        {
             int state = xlirnu.flvafw(18);
             while (true)
             {
@@ -27,12 +38,11 @@
                 switch (state)
                 {
                     case -51:
-                        if (value >= (ulong)xliroj.ynfrlj(713))
-                            return xlirhj.poostb(value, text, context, out output);
+                        if (value >= (ulong)xliroj.ynfrlj(713)) return false;
                         state = xlirnu.flvafw(13);
                         continue;
                     case -50:
-                        if (value % (ulong)xliroj.ynfrlj(714) >= (ulong)xliroj.ynfrlj(43)) break;
+                        if (value % (ulong)xliroj.ynfrlj(714) >= (ulong)xliroj.ynfrlj(43)) return true;
                         state = -31;
                         continue;
                     case -49:
@@ -40,17 +50,24 @@
                         continue;
                     case -48:
                         value ^= (ulong)xliroj.ynfrlj(715);
-                        break;
+                        return true;
                     default:
                         state = xlirnu.flvafw(18);
                         continue;
                 }
-                break;
             }
+        }
+
+        // Returns true when output is final, and false when value still has to be forwarded, in
+        // which case output is replaced by the callee's string.
+        private static bool FormatValue(ulong value, out string output)
+        {
+            output = null;
+            int hash = 0;
             ulong remainder = value % (ulong)xliroj.ynfrlj(716);
-            // The second loop uses a different seed and mask, ynfrlj(516) and ynfrlj(552), and
-            // default resets to that seed.
-            state = xliroj.ynfrlj(516);
+            // This loop has its own seed and mask, ynfrlj(516) and ynfrlj(552), and default
+            // resets to that seed.
+            int state = xliroj.ynfrlj(516);
             while (true)
             {
                 state ^= xliroj.ynfrlj(552);
@@ -66,7 +83,7 @@
                     case 63:
                         // A negative hash adds a minus sign, so its text is one character longer,
                         // which can decide whether the threshold ynfrlj(6) is met.
-                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(28225)).ToArray().Count() >= xliroj.ynfrlj(6)) break;
+                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(28225)).Length >= xliroj.ynfrlj(6)) return false;
                         state = 127;
                         continue;
                     case 64:
@@ -78,17 +95,13 @@
                         state = 0;
                         continue;
                     case 66:
-                        // Ends here, returning whether ynfrlj(0) is nonzero, with output as set in
-                        // this loop.
-                        return xliroj.ynfrlj(0) != 0;
+                        // Nothing is forwarded from here; output stays as set in this loop.
+                        return true;
                     default:
                         state = xliroj.ynfrlj(516);
                         continue;
                 }
-                break;
             }
-            // Forwards value, text and context; the callee's out string replaces output.
-            return xlirhj.poostb(value, text, context, out output);
         }
     }
 }
